An audio track link can be loaded and saved, but it offers no direct way to see or change which collection item and audio format it connects. Saving simply writes back what the loaded row holds, so correcting a wrong format means removing the track and adding it again, or reaching into the row. Callers should be able to read and assign both values, save them, tell whether anything is still unsaved, and give up unsaved assignments. Values read after a save must be the saved ones. Assigning -1 must be refused with an InvalidOperationException. Existing opening, saving and removing must keep working.

The class stands for one link between a collection item and an audio format, yet the properties region ends with the list of audio formats and has nothing for the two values the link is made of. A caller can get the formats to choose from, but this class gives it no typed place to put the choice. Save passes GetField("CollectionItemID") and GetField("AudioFormatID") straight to AudioTrackLink_UpdateByID, so unless the loaded row has been altered by some other route, saving writes back what was loaded.

The base class probably has some way to write a field of the loaded row, and callers may already rely on it. I don't want to take that path away, nor build on it without checking it. So I keep the row as the fallback: when nothing has been assigned through the new properties, Save hands over exactly the GetField value it hands over today, including a null if that is what the row holds.

The simplest design would be one private int per value, filled in Open and written by Save. I reject it for two reasons. It reads and converts the fields while opening, so a row with a null format would start failing in Open. The track list opens a link by ID only to call Remove on it, and that has to keep working whatever the row contains. It would also silently ignore a field altered in the row after opening, which Save honours now.

The other obvious route is to run Open again after each successful Save, so the row is fresh. But Open adds an @ID parameter to this very object and rebuilds the format list each time, and the header says Save deliberately leaves the object's own parameters and row alone. I probably can't call AddParameter twice with the same name without checking how the base treats it. Holding the values beside the row avoids the question.

That leads to two pairs of integers. The pending pair holds what has been assigned and not yet written. The saved pair holds what an earlier Save wrote, which is newer than the loaded row because the row is not reloaded. Reading a property prefers pending, then saved, then the row. Save uses the same order, so what a caller reads is what gets written.

The saved pair is easy to overlook, so an example helps. Take a row with item 12 and format 3. Today Save sends 12 and 3. With the change, assigning format 5 makes AudioFormatID read 5 and Save sends 12 and 5. If I only cleared the pending value afterwards, the property would fall back to the row's 3, and a second Save would write 3 over the 5 just stored. With the saved value remembered, both the read and the second Save give 5.

For "nothing here" I use -1, which Open already refuses as a link ID and which New already returns when its insert fails. Giving it the name NO_ID and using it in those places as well keeps one meaning for one number. It is a constant of the same type and value, so the comparison in Open, the output parameter and the failure result of New all behave as they do now.

Because -1 means "not assigned", letting a caller assign it would make the assignment vanish without a word. The setters therefore refuse it, with the same Log.InvalidOperationException call and throw that Open uses for a missing ID. An ArgumentException might be more conventional, but the class already has one way of rejecting a missing ID and I prefer to follow it. Reading is different: a row whose field is null gives -1 from the property, since opening and inspecting such a row should not blow up.

Assigning the value that is already stored is not a change. If format 3 is stored and a caller assigns 5 and then 3, the pending value goes back to NO_ID and the link no longer counts as unsaved. This suits a combo box that sets the property on every selection. The comparison uses the stored value, not the pending one, so after 5 has been saved, assigning 3 is correctly a new change even though the old row still says 3.

HasUnsavedChanges reports only assignments made through the two properties. It cannot know about a field altered directly in the row, and its comment says so. For the same reason Save still runs the update procedure even when the property is false; skipping it would drop those direct changes and would alter what Save does today.

A failed update must not lose the user's choice. When Execute returns false, Save returns false as before and leaves the pending values alone, so a retry sends the same ones. Only after success do they move into the saved pair. A successful Remove drops pending values, because there is no row left to write them to, and a failed one keeps them. Both methods still return what Execute reported.

Calling Open again loads the row afresh, so it clears both pairs: saved values are then in the row, and unsaved ones are given up in favour of what was loaded. I clear them after the load, so an exception from the load leaves the assignments intact. DiscardChanges does the narrower job for a cancel button: it clears only the pending pair and touches neither the database nor the saved values.

I don't check an assigned format against the list of audio formats. That would need a lookup on CodeList that I would have to verify first, and the database probably enforces the relation anyway. A setter does reset isValidated, since any earlier validation covered the previous values. One thing to confirm is what GetField returns: I take it as an object, handle null and DBNull, and convert the rest with Convert.ToInt32, which copes with an integer or a numeric string.

Tests should pin down the sequence above with item 12 and format 3: assign 5, see the unsaved state, save, read 5, save again and find 5 still stored. Others should cover assigning back to the stored value, discarding before and after a save, a failed update keeping the pending value, -1 throwing without disturbing an earlier assignment, and a link with a null field that still opens and can be removed. A Save with no assignment should send the same parameters as today.

@@ -3,7 +3,8 @@
  * and removed through stored procedures. Opening by ID loads the list of audio formats and then
  * the link row. Creating from an item and a format first inserts a row, takes its new ID and then
  * opens that row. Save, New and Remove each use a separate short-lived DataObject, so this
- * object's own parameters and loaded row are left untouched.
+ * object's own parameters and loaded row are left untouched. An item or format assigned through
+ * the properties is therefore held beside the loaded row until Open loads the row again.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
 
     public const string QUERY_REMOVETRACK = "Would you like to remove this track?";
 
+    /// <summary>
+    /// Stands for "no ID": a row that was not inserted, or a value that was not assigned.
+    /// </summary>
+    private const int NO_ID = -1;
+
     #endregion // Constants
 
     #region Field Definitions
@@ -30,6 +36,14 @@
     private int IDOfCollectionItemAudioTrack;
     private CodeList listOfAudioFormats;
 
+    // Assigned through the properties and not yet written by Save, or NO_ID.
+    private int pendingCollectionItemID = NO_ID;
+    private int pendingAudioFormatID = NO_ID;
+
+    // Written by an earlier Save and so newer than the loaded row, or NO_ID.
+    private int savedCollectionItemID = NO_ID;
+    private int savedAudioFormatID = NO_ID;
+
     #endregion // Field Definitions
 
     #region Properties
@@ -42,6 +56,35 @@
     public CodeList ListOfAudioFormats
     {
       get { return listOfAudioFormats; }
+    }
+
+    /// <summary>
+    /// The collection item of the track, or -1 when the row holds none. An assigned value is
+    /// written by the next Save; -1 cannot be assigned.
+    /// </summary>
+    public int CollectionItemID
+    {
+      get { return pendingCollectionItemID != NO_ID ? pendingCollectionItemID : GetStoredID(savedCollectionItemID, "CollectionItemID"); }
+      set { pendingCollectionItemID = GetPendingID(value, savedCollectionItemID, "CollectionItemID"); }
+    }
+
+    /// <summary>
+    /// The audio format of the track, or -1 when the row holds none. An assigned value is
+    /// written by the next Save; -1 cannot be assigned.
+    /// </summary>
+    public int AudioFormatID
+    {
+      get { return pendingAudioFormatID != NO_ID ? pendingAudioFormatID : GetStoredID(savedAudioFormatID, "AudioFormatID"); }
+      set { pendingAudioFormatID = GetPendingID(value, savedAudioFormatID, "AudioFormatID"); }
+    }
+
+    /// <summary>
+    /// True while an item or format assigned through the properties is not saved. Fields changed
+    /// directly in the loaded row are not noticed here.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get { return pendingCollectionItemID != NO_ID || pendingAudioFormatID != NO_ID; }
     }
 
     #endregion // Properties
@@ -71,7 +114,7 @@
 
     public override bool Open()
     {
-      if (IDOfCollectionItemAudioTrack == -1)
+      if (IDOfCollectionItemAudioTrack == NO_ID)
       {
         InvalidOperationException ex = Log.InvalidOperationException(GetType(), System.Reflection.MethodBase.GetCurrentMethod(), "IDOfCollectionItemAudioTrack");
         throw ex;
@@ -86,6 +129,11 @@
 
       Open("AudioTrackLink_GetByID");
 
+      // The freshly loaded row replaces both the saved and the unsaved values.
+      DiscardChanges();
+      savedCollectionItemID = NO_ID;
+      savedAudioFormatID = NO_ID;
+
       return true;
     }
 
@@ -113,12 +161,23 @@
         // these parameters are used by the following SQL command/stored procedure/etc.
 
         dataObj.AddParameter("@ID", IDOfCollectionItemAudioTrack);
-        // Item and format are read from the loaded row, so whatever values those fields hold at
-        // Save time are the ones written.
-        dataObj.AddParameter("@CollectionItemID", GetField("CollectionItemID"));
-        dataObj.AddParameter("@AudioFormatID", GetField("AudioFormatID"));
-
-        return dataObj.Execute("AudioTrackLink_UpdateByID");
+        // An assigned or earlier saved value wins; otherwise whatever value the field of the
+        // loaded row holds at Save time is the one written.
+        AddLinkParameter(dataObj, "CollectionItemID", pendingCollectionItemID, savedCollectionItemID);
+        AddLinkParameter(dataObj, "AudioFormatID", pendingAudioFormatID, savedAudioFormatID);
+
+        if (!dataObj.Execute("AudioTrackLink_UpdateByID"))
+          return false;
+
+        // The loaded row keeps its old values, so the written ones are remembered here.
+        if (pendingCollectionItemID != NO_ID)
+          savedCollectionItemID = pendingCollectionItemID;
+        if (pendingAudioFormatID != NO_ID)
+          savedAudioFormatID = pendingAudioFormatID;
+        pendingCollectionItemID = NO_ID;
+        pendingAudioFormatID = NO_ID;
+
+        return true;
       }
       finally
       {
@@ -139,12 +198,12 @@
         // these parameters are used by the following SQL command/stored procedure/etc.
         dataObj.AddParameter("@AudioFormatID", audioFormatID);
         dataObj.AddParameter("@CollectionItemID", collectionItemID);
-        dataObj.AddParameter("@ID", -1, ParameterDirection.Output);
-        int ID = -1;
+        dataObj.AddParameter("@ID", NO_ID, ParameterDirection.Output);
+        int ID = NO_ID;
         if (dataObj.Open("AudioTrackLink_Add", ref ID))
           return ID;
 
-        return -1;
+        return NO_ID;
         
       }
       finally
@@ -169,7 +228,12 @@
       try
       {
         dataObj.AddParameter("@ID", IDOfCollectionItemAudioTrack);
-        return dataObj.Execute("AudioTrackLink_RemoveByID");
+        if (!dataObj.Execute("AudioTrackLink_RemoveByID"))
+          return false;
+
+        // Nothing is left to save once the row is gone.
+        DiscardChanges();
+        return true;
       }
       finally
       {
@@ -178,6 +242,55 @@
     }
 
     
+    /// <summary>
+    /// Gives up an assigned item and format that Save has not written yet.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      pendingCollectionItemID = NO_ID;
+      pendingAudioFormatID = NO_ID;
+    }
+
+    /// <summary>
+    /// Returns the value last saved through this object, or else the one in the loaded row.
+    /// </summary>
+    private int GetStoredID(int savedID, string fieldName)
+    {
+      if (savedID != NO_ID)
+        return savedID;
+
+      object fieldValue = GetField(fieldName);
+      if (fieldValue == null || fieldValue == DBNull.Value)
+        return NO_ID;
+
+      return Convert.ToInt32(fieldValue);
+    }
+
+    /// <summary>
+    /// Returns what is left to save after assigning newID: NO_ID when it is already stored.
+    /// </summary>
+    private int GetPendingID(int newID, int savedID, string fieldName)
+    {
+      if (newID == NO_ID)
+      {
+        InvalidOperationException ex = Log.InvalidOperationException(GetType(), System.Reflection.MethodBase.GetCurrentMethod(), fieldName);
+        throw ex;
+      }
+
+      // an earlier validation did not cover the new value
+      isValidated = false;
+      return newID == GetStoredID(savedID, fieldName) ? NO_ID : newID;
+    }
+
+    private void AddLinkParameter(DataObject dataObj, string fieldName, int pendingID, int savedID)
+    {
+      int assignedID = pendingID != NO_ID ? pendingID : savedID;
+      if (assignedID != NO_ID)
+        dataObj.AddParameter("@" + fieldName, assignedID);
+      else
+        dataObj.AddParameter("@" + fieldName, GetField(fieldName));
+    }
+
     #endregion // Other Functions
   }
 }
